The import accepts an installment month only when it is spelled in full, so a sheet with "Mar" instead of "March" stops the whole import. Standard three-letter English month names should work too, with saved records still carrying the full month name.

Both passes over the installment groups turn the month cell into a number with DateTime.ParseExact and the single format "MMMM". That format matches only full English names, so a cell holding "Mar" throws, and as the comment in the validating pass says, the outer catch then ends the import. Three-letter months are an ordinary way to fill a spreadsheet column, and their meaning is just as clear.

ParseExact has an overload that takes several formats, so I pass "MMMM" and "MMM" together in both places. Both passes have to agree: if only the validating one were relaxed, the inserting one would still throw on the same cell. I prefer this to a loose DateTime.Parse, which could read unrelated text as a date. Keeping ParseExact also means that text which is no month, such as "Foo", still throws as it does now.

The number alone is not enough, because monthName is probably written to the fee rows beside monthId, and a mix of "Mar" and "March" there would be awkward for anything that compares names. In the inserting pass I therefore look up the invariant full name and use it when the cell's text is shorter. Comparing lengths leaves a full name exactly as typed: "march" gives 3 and stays "march" before and after. "Mar" throws today; with the change it gives 3 and monthName becomes "March". "May" is both the short and the full form, so its length matches and it is left alone.

The validating pass only needs the number, so it can keep the raw text. "Sept" is not the invariant abbreviation and is still refused, as is a name with surrounding spaces. A test should pin down "Mar" and "March" giving the same month number and the same saved name, "may" keeping its spelling, and "Foo" still ending the import. The comment that says only full names work has to change as well.

@@ -400,10 +400,11 @@
                             if (row[column + 1].ToString() != "")
                             {
                                 monthName = row[column + 1].ToString();
-                                // The month must be a full English month name; "March" gives 3.
-                                // Any other text throws, and the outer catch then reports the
-                                // current student and ends the import.
-                                monthId = DateTime.ParseExact(monthName, "MMMM", CultureInfo.InvariantCulture).Month;
+                                // The month must be a full or three-letter English month name;
+                                // "March" and "Mar" both give 3. Any other text throws, and the
+                                // outer catch then reports the current student and ends the
+                                // import.
+                                monthId = DateTime.ParseExact(monthName, new string[] { "MMMM", "MMM" }, CultureInfo.InvariantCulture, DateTimeStyles.None).Month;
                             }
                             if (monthId == 0)
                                 errorMessages = AppendImportError(errorMessages, rowIndex, row,
@@ -577,7 +578,12 @@
                             if (row[column + 1].ToString().Trim() != "")
                             {
                                 monthName = row[column + 1].ToString();
-                                monthId = DateTime.ParseExact(monthName, "MMMM", CultureInfo.InvariantCulture).Month;
+                                monthId = DateTime.ParseExact(monthName, new string[] { "MMMM", "MMM" }, CultureInfo.InvariantCulture, DateTimeStyles.None).Month;
+                                // A short name is replaced by the full one before it is stored, so
+                                // "Mar" is saved as "March"; a full name is kept as written.
+                                string fullMonthName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(monthId);
+                                if (monthName.Length < fullMonthName.Length)
+                                    monthName = fullMonthName;
                             }
                             // A blank year falls back to the current year; any non-blank value is
                             // then converted as written.
